The balance trend chart always covers a fixed stretch of days that ends at the latest point: about two weeks on a phone and about four on a tablet. A balance that has been tracked for longer has older points that fall outside that stretch, and nothing tells the view that they exist or lets the user bring them into range. Let the view ask for the whole history, and let it find out whether there is anything older to show so that it can offer the choice only when it helps. The current range must stay the default.

The start of the chart's date window comes from MinDate, and today it has only one answer. It takes the latest point and moves back by TrendSpanDays plus one day. TrendSpanDays is -30 on a tablet and -15 otherwise, so the start lies 29 or 14 days before the latest point. The kind of device is the only thing that varies the length. The view has no input, and anything synced before that start is out of range however long the balance has been followed.

There are really two gaps. The first is that the window cannot be widened. The second is that the view model never says whether widening would reveal anything. A view that only got a switch would have to offer it on every balance, including a new one where it does nothing. So I want a settable ShowFullHistory together with a read-only HasOlderPoints, both on the view model, because the rule for where the window starts already lives here and the view should not have to repeat it.

The simplest alternative is to make TrendSpanDays larger or settable. I don't want that. A larger constant changes what everyone sees by default, and a settable day count makes the view work out how many days the history needs. Filtering or extending the segments is not the answer either: the limit I am dealing with is the date range, and the segments are probably built from all points anyway. Moving the start of the window is enough, so IndividualSeries can be left alone.

To do that I keep the existing calculation as it is under a private DefaultMinDate, and let MinDate choose between it and the earliest synced date. HasOlderPoints compares the same two values, so the flag and the window cannot disagree. MinDate uses the earliest date only when the full history is requested and HasOlderPoints is true. Without that second condition a short history would shrink the chart when the user asks for more, which would be a strange result.

Take a phone with points on 1, 10 and 30 June, all synced at the same time of day. At present MinDate is 16 June and the first two points are out of range. With the new code it is still 16 June while ShowFullHistory is false, HasOlderPoints is true, and setting ShowFullHistory moves MinDate to 1 June. On a tablet the default start is already 1 June. The comparison is strict, so HasOlderPoints is false there and the switch changes nothing. With points only on 20 and 30 June on a phone, MinDate is 16 June in either state and does not move in to 20 June.

The earliest date needs some care. A point whose Synced was never set would hold DateTime.MinValue and would sort first, dragging the axis back to year one, so I skip such values. When there are no points at all, the earliest date falls back to DateTime.MinValue. The default start should be the same value in that case, as its guard for an empty latest date is meant to return it, so HasOlderPoints is false and MinDate is as before.

The setter has to announce MinDate as well as itself, since the window start is what the chart needs to read again. It does nothing when the value is unchanged. HasOlderPoints does not depend on the switch, so it needs no notice from there. When the points change, it probably gets refreshed by the view model's general notification, which I should confirm. SubServiceBalanceTrendView is built on this view model, and since the flag starts out false it keeps getting the same MinDate until it opts in. Whether the chart redraws on a MinDate notice alone still has to be checked there.

Tests should pin the default start on both kinds of device, the widened start when older points exist, and the unchanged start when the history is shorter than the window. They should also cover a point exactly on the default start, a point with an unset date next to real ones, and an empty series. One more should check that flipping ShowFullHistory raises notifications for itself and MinDate, and that assigning the same value again raises none.

@@ -4,8 +4,9 @@
  * matching balance's points as series and splits them by sign into the segments of
  * IndividualSeries. A change to the biller's Detailed flag, its Balances collection or the series
  * itself rebuilds the data, and a change to the sub-service's Hidden flag refreshes visibility.
- * MinDate and MaxDate give the chart's date window, which is wider on tablets, and OnDisposed
- * removes the handlers attached along the way.
+ * MinDate and MaxDate give the chart's date window, which is wider on tablets and reaches back to
+ * the first point when ShowFullHistory is set. OnDisposed removes the handlers attached along the
+ * way.
  */
 using Dorladex.Models;
 using System;
@@ -36,6 +37,7 @@
     private Biller? biller;
     private SubService? subService;
     private Balance? balance;
+    private bool showFullHistory;
 
     #endregion
 
@@ -70,9 +72,15 @@
 
     public DateTime MinDate
     {
+        // The full history only ever widens the window; a short history keeps the default start.
+        get { return ShowFullHistory && HasOlderPoints ? FirstDate : DefaultMinDate; }
+    }
+
+    private DateTime DefaultMinDate
+    {
         get
         {
-            // The window ends at the latest point and reaches back TrendSpanDays + 1 days. That is
+            // The default window ends at the latest point and reaches back TrendSpanDays + 1 days. That is
             // -29 days on a tablet and -14 on a phone, so a latest point on day D gives a start of
             // D minus 29 or D minus 14.
             var maxDate = MaxDate;
@@ -93,15 +101,46 @@
         }
     }
 
+    private DateTime FirstDate
+    {
+        // Unset dates are skipped, because one of them would stretch the window back to
+        // DateTime.MinValue.
+        get { return series?.Select(b => b.Synced).Where(d => d > DateTime.MinValue).OrderBy(d => d).FirstOrDefault() ?? DateTime.MinValue; }
+    }
+
     private int TrendSpanDays
     {
-        // The value is negative so that MinDate can add it to move back from the latest point.
+        // The value is negative so that DefaultMinDate can add it to move back from the latest point.
         get { return DeviceInfo.IsTablet ? -30 : -15; }
     }
 
     public bool HasOutstanding
     {
         get { return balance?.Outstanding is not null; }
+    }
+
+    /// <summary>
+    /// Are there points older than the default date window?
+    /// </summary>
+    public bool HasOlderPoints
+    {
+        get { return FirstDate < DefaultMinDate; }
+    }
+
+    /// <summary>
+    /// Should the date window reach back to the first point?
+    /// </summary>
+    public bool ShowFullHistory
+    {
+        get { return showFullHistory; }
+        set
+        {
+            if (showFullHistory == value) return;
+
+            showFullHistory = value;
+            OnPropertyChanged(nameof(ShowFullHistory));
+            OnPropertyChanged(nameof(MinDate));
+        }
     }
 
     #endregion
